Replacing attachments on an Outlook item can lose them when a step fails midway. If the archive step throws after originals are detached, they are not put back. If the zip cannot be attached, success is still reported. In the rename and PDF path, a failure before any PDF is recorded leaves detached attachments off the message, and a failure during the fallback escapes.

Every detached attachment should be put back where possible, with one bad file not stopping the others. Both operations should report what the message really holds: archive success only when the zip is attached, rename success only when everything carries its new name.

Both operations here share a dangerous window: the originals come off the message first, and something else goes on afterwards. Anything that fails inside that window has to be answered by putting the originals back, because from that moment the message no longer holds them. The saved local files make this possible, but the present code uses them only in some of the failure cases.

The archive path handles exactly one failure. When TryAttachDocument returns false, it collects the entries with IsDetached set and hands them to AttachDocuments. If DetachDocuments throws after taking off the first of two attachments, or TryAttachDocument throws instead of returning false, control leaves the using block and the restoring code never runs. The first attachment is then simply gone from the message.

The same method also misreports. After the false branch it falls through to return true. Take two attachments and a TryAttachDocument that returns false: today both originals are put back, no zip is on the message, and the result is true. The callers pass that boolean on as a Task<bool>, so whoever awaits it believes an archive was made. With the new lines the same input still restores both originals, but the method returns wasArchiveAttached, which is false.

The rename path is worse, because its recovery hangs on attachedElementsStartingFromPdf holding at least one entry. If it is empty, the catch block turns one of two flags false and re-adds nothing. Take three attachments with new names, no PDF requested, and a failure while the second is being attached. Today the second and third stay off the message and only the rename flag turns false. If a PDF was requested and DetachDocuments throws, the rename flag even stays true, although nothing has been re-added under a new name.

When there is a recorded entry, the recovery has a different flaw. It detaches every item whose desired index is at or above the first entry, whether or not that item was ever attached. With items at 2, 3 and 5, a first entry of 3 and a failure on 5, it calls DetachDocument(5) for a document that never went on. Depending on the container, that probably throws or hits some other attachment. An exception there leaves the catch block, so the re-adding after it is skipped as well.

The cause is that the recovery does not know how far the work got. AttachDocuments takes a whole list, and when it throws, this method cannot tell which entries went on. I want that knowledge here, so I call AttachDocuments with one document at a time in the sorted order and count the successes in attachedCount. The present fallback already passes it a partial list, so a one-element list should be acceptable. It still has to be checked that AttachDocuments does no closing work that matters per batch.

I considered using IsDetached alone to find what is missing, since the archive path does so. That would work only if attaching clears the flag, and nothing in these lines promises it. If it stays set, documents already re-added would be added twice. The count avoids the question: the list is sorted by DesiredAttachmentIndex before attaching, so the first attachedCount entries are on the message and the rest are not.

IsDetached remains the right test when detaching itself fails, because then some originals are still on the message and must not be duplicated. Hence areAllDetached: once DetachDocuments has returned, every entry not yet attached is restored, as the present code would have attached them all anyway; before that, only entries marked as detached are. I sort this selection again, since a failure in detaching happens before the main list is put in order.

The PDF fallback keeps its intent. If a PDF was recorded, the documents from that index on come off, highest first, and return with the flag false. The difference is that only the first attachedCount entries are candidates. In the example with 2, 3 and 5, attachedCount is 2, so only index 3 is detached. It is inserted ahead of 5 in documentsToRestore, and the restore runs 3 and then 5. If this detaching throws, I log it and carry on: a document that could not be taken off is still on the message, so nothing is lost by leaving it there as a PDF.

The restoring itself goes into a small shared helper, RestoreDocuments, because both operations need the same thing. It attaches each document separately, logs a failure and moves on, and returns whether all of them went back. Stopping at the first failure would be simpler, but one unreadable local file would then cost the user every attachment after it. The price is position: if one document cannot be restored, the later ones may not land exactly where they were wanted. I accept that, since a misplaced attachment is better than a missing one.

The flags can then say something definite. Rename counts as successful when everything was detached and every missing document was put back, because they are re-added from entries carrying the new names. So in the three-attachment example, a second try that works for both remaining documents yields a successful rename and a complete message, while a second failure yields false. After a partial detach it is always false, since some originals never came off. Conversion is reported as successful after a failure only if no PDF was requested, which matches how the flags fall today in the cases without a PDF.

A caller notices one more difference. An exception from the fallback in RenameAndConvertAttachments currently travels out of the method; now it is logged and reflected in the result. That fits a method whose return type exists to describe partial success, and the archive method already turns its exceptions into false. I leave the success path's results alone: when nothing throws, both flags are computed as before.

There is a remaining edge I do not try to solve. If AttachDocuments throws after the document has in fact reached the message, the count does not include it and the restore adds it a second time. I cannot distinguish that from a real failure at this level, and a duplicate is something the user can see and delete.

Tests should pin the archive result first: TryAttachDocument returning false or throwing must give false with the detached originals back. For renaming, a failure on the second of three plain attachments should leave all three present, and a failure on index 5 after a recorded 3 should never call DetachDocument(5). A partial detach must restore only the entries that came off and report the rename as failed. Finally, one document that fails again during the restore should not prevent the next from being attached.

@@ -5,7 +5,8 @@
  * names and positions, and optionally converts them to PDF first. Both paths call SaveAttachment,
  * then DetachDocuments and AttachDocuments inside the container's cursor-restore scope. The field
  * attachedElementsStartingFromPdf is reset at the start of each rename run and read only when
- * reattaching fails.
+ * reattaching fails. If detaching or attaching fails, both paths put the detached documents back
+ * through RestoreDocuments.
  */
 namespace ZentaNor.Client.OutlookAddIn
 {
@@ -47,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Returns false for an empty list, a blank zip path or any logged exception, and true
-		/// otherwise.
+		/// Returns true only when the zip is attached. An empty list, a blank zip path, a zip that
+		/// cannot be attached or any logged exception gives false.
 		/// </summary>
 		private bool CreateAttachmentArchive(List<AttachmentModel> attachments, string archiveName, ZentaNor.Client.OutlookAddIn.Interfaces.IAttachmentsContainer attachmentsContainer)
 		{
@@ -78,18 +79,26 @@
 				// leaves the message untouched.
 				using (attachmentsContainer.CreateRestoreCursorPositionScope())
 				{
-					this.DetachDocuments(savedAttachments, attachmentsContainer);
-
-					// If the zip cannot be attached, the attachments already detached are put
-					// back. The method still returns true in that case.
-					if (!attachmentsContainer.TryAttachDocument(archiveName, zipFileName))
-					{
-						var failedToDetachAttachments = savedAttachments.Where(i => i.IsDetached).ToList();
-						this.AttachDocuments(failedToDetachAttachments, attachmentsContainer, false);
-					}
-				}
-
-				return true;
+					var wasArchiveAttached = false;
+
+					try
+					{
+						this.DetachDocuments(savedAttachments, attachmentsContainer);
+						wasArchiveAttached = attachmentsContainer.TryAttachDocument(archiveName, zipFileName);
+					}
+					catch (System.Exception ex)
+					{
+						this.ExceptionLogger.Log(ex, true, false);
+					}
+
+					// Without the zip on the message, the attachments already detached are put back.
+					if (!wasArchiveAttached)
+					{
+						this.RestoreDocuments(savedAttachments.Where(i => i.IsDetached).ToList(), attachmentsContainer);
+					}
+
+					return wasArchiveAttached;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -100,7 +109,9 @@
 
 		/// <summary>
 		/// Only attachments picked by GetAttachmentThatShouldBeDetached are saved, detached and
-		/// re-added. An empty pick counts as full success for both rename and conversion.
+		/// re-added. An empty pick counts as full success for both rename and conversion. After a
+		/// failure the missing documents are put back unconverted, and rename counts as done only
+		/// if all of them were detached and put back.
 		/// </summary>
 		private EditAttachmentsResult RenameAndConvertAttachments(
 			IEnumerable<AttachmentViewModel> attachmentsViewModels,
@@ -151,49 +162,61 @@
 
 			using (attachmentsContainer.CreateRestoreCursorPositionScope())
 			{
+				var areAllDetached = false;
+				var attachedCount = 0;
+
 				try
 				{
 					this.DetachDocuments(modifiedAttachmentInfos, attachmentsContainer);
+					areAllDetached = true;
 					// Sorting by the 1-based desired index lets ascending reattachment rebuild the
 					// user's order.
 					modifiedAttachmentInfos = modifiedAttachmentInfos.OrderBy(attachment => attachment.DesiredAttachmentIndex).ToList();
 
-					this.AttachDocuments(modifiedAttachmentInfos, attachmentsContainer, wasConvertedToPdfSuccessfuly);
+					// Attaching one document at a time tells the recovery below how far it got.
+					foreach (var attachment in modifiedAttachmentInfos)
+					{
+						this.AttachDocuments(new List<AttachmentEditInfo>() { attachment }, attachmentsContainer, wasConvertedToPdfSuccessfuly);
+						attachedCount++;
+					}
 				}
 				catch (System.Exception ex)
 				{
 					this.ExceptionLogger.Log(ex);
 
-					// We need to delete only if convertd from pdf attachments were renamed
-					if (wasConvertedToPdfSuccessfuly & containsConvertableAttachments)
-					{
-						wasConvertedToPdfSuccessfuly = false;
-					}
-					else
-					{
-						wasRenamedSuccessfuly = false;
-					}
-
-					// Every item whose desired index is at or above the first recorded index is
-					// detached, highest index first, so earlier positions do not shift. The items
-					// are then re-added with the flag now false. Example: with a first entry of 3
-					// and items at 2, 3 and 5, index 5 is detached, then 3, and both are
-					// reattached.
+					// If detaching itself failed, some originals are still on the message and must
+					// not be added twice.
+					var documentsToRestore = modifiedAttachmentInfos.Skip(attachedCount)
+						.Where(attachment => areAllDetached || attachment.IsDetached)
+						.OrderBy(attachment => attachment.DesiredAttachmentIndex).ToList();
+
+					// Every attached item whose desired index is at or above the first recorded
+					// index is detached, highest index first, so earlier positions do not shift.
+					// Example: with a first entry of 3, items at 2, 3 and 5 and a failure on 5,
+					// only index 3 is detached, and 3 and 5 are restored.
 					if (attachedElementsStartingFromPdf.Any())
 					{
-						wasConvertedToPdfSuccessfuly = false;
-
-						var attachmentsToDetach = modifiedAttachmentInfos
+						var attachmentsToDetach = modifiedAttachmentInfos.Take(attachedCount)
 							.Where(attachmentInfo => attachmentInfo.DesiredAttachmentIndex >= attachedElementsStartingFromPdf.First()).ToList();
 
-						foreach (var attachment in attachmentsToDetach.OrderByDescending(attachment => attachment.DesiredAttachmentIndex))
+						try
 						{
-							attachmentsContainer.DetachDocument(attachment.DesiredAttachmentIndex);
+							foreach (var attachment in attachmentsToDetach.OrderByDescending(attachment => attachment.DesiredAttachmentIndex))
+							{
+								attachmentsContainer.DetachDocument(attachment.DesiredAttachmentIndex);
+								documentsToRestore.Insert(0, attachment);
+							}
 						}
-
-						this.AttachDocuments(attachmentsToDetach, attachmentsContainer, wasConvertedToPdfSuccessfuly);
-						attachedElementsStartingFromPdf = new List<int>();
-					}
+						catch (System.Exception detachException)
+						{
+							// What could not be detached is still on the message.
+							this.ExceptionLogger.Log(detachException);
+						}
+					}
+
+					wasRenamedSuccessfuly = this.RestoreDocuments(documentsToRestore, attachmentsContainer) && areAllDetached;
+					wasConvertedToPdfSuccessfuly = !containsConvertableAttachments;
+					attachedElementsStartingFromPdf = new List<int>();
 				}
 			}
 
@@ -202,6 +225,30 @@
 				WasRenamedSuccessfuly = wasRenamedSuccessfuly,
 				WasConvertedToPdfSeccessfuly = wasConvertedToPdfSuccessfuly
 			};
+		}
+
+		/// <summary>
+		/// Attaches each document again without PDF conversion. A failure is logged and the next
+		/// document is still tried. Returns true when all of them were attached.
+		/// </summary>
+		private bool RestoreDocuments(List<AttachmentEditInfo> documents, ZentaNor.Client.OutlookAddIn.Interfaces.IAttachmentsContainer attachmentsContainer)
+		{
+			var areAllRestored = true;
+
+			foreach (var document in documents)
+			{
+				try
+				{
+					this.AttachDocuments(new List<AttachmentEditInfo>() { document }, attachmentsContainer, false);
+				}
+				catch (System.Exception ex)
+				{
+					this.ExceptionLogger.Log(ex);
+					areAllRestored = false;
+				}
+			}
+
+			return areAllRestored;
 		}
 
 		/// <summary>
